When the player opens a gift on the daily-mode win screen, the other gifts stay dimmed and closed for good. The player never learns what they passed over, so the pick feels like a fixed payout rather than a gamble, and the "pick a gift" screen loses its point. After the chosen reward has landed and the total has updated, each unpicked gift should open in turn and show how many hats it held. Those amounts are only shown, never added. The chosen gift must still pay exactly what it pays today, drawn from the same configured range.

Today the win popup works like this. `ButtonClickReward` records the chosen button and dims every other button to alpha 100/255. It then bounces the chosen button, and `ShowReward` runs when the drop ends. `ShowReward` rolls a single number with `Random.Range(magicHatMinRewardDaily, magicHatMaxRewardDaily + 1)`, adds it to `numMagicHat` and fills the labels. It places `hatGift` on the chosen button, grows it, flies it back while shrinking it to zero, and calls `UpdateNumHatCurrent` to refresh and pop the total. After that nothing else happens on screen.

The cause of the gap is that only one value is ever rolled. The unpicked gifts have no contents at all, so there is nothing to reveal. To show what the other gifts held, every gift needs its own roll, and the chosen gift's reward has to be one of those rolls. It cannot be an extra, separate roll. Otherwise the reveal could show a value the player "would have got" that was never actually in that box.

I roll all gifts inside `ShowReward`, at the same moment the single roll happens now. I do not roll them in `Start`. The min and max come from `FirebaseRemoteConfig`, and those values may arrive after the popup is built. Reading them at reward time, as the current code does, keeps the configured range as fresh as it is today. The array `giftRewards` gets one entry per element of `giftButtons`, and each entry uses the same `+ 1` inclusive range. `nHat` becomes `giftRewards[selectedIndex]`. The chosen reward keeps the same distribution. Only the number of calls to `Random` changes, and nothing outside this popup depends on that.

For that lookup I need the index, not just the `Button`. So `ButtonClickReward` also stores `i` in a new `selectedIndex` field next to `selectedButton`. The early-return guard still tests `selectedButton`, so a second click is ignored exactly as before. `selectedIndex` starts at -1, which keeps it from pointing at a real gift before any pick.

For the reveal itself I reuse `hatGift` rather than building new UI. The popup is laid out so that `hatGift` is an image with `textNumHat` as its child, placed beside `textNumHatCurrent`. That is exactly the "hat plus count" visual the reveal needs. Copying it with `Instantiate(hatGift, hatGift.transform.parent)` gives each hidden gift the same look and font without my guessing at a font or sizes. The other option would be to create `Text` objects in code, but that would need a font asset the file has no handle on. The copy's count label is found with `GetComponentInChildren<Text>(true)` and set to `" x " + giftRewards[j]`, which is the same format the file already uses for `textNumHat`.

There is one trap. By the time `UpdateNumHatCurrent` runs, `hatGift` has been scaled to zero by the `ScaleTo` that triggered it. A copy made then would also be at zero scale. So `Start` remembers `hatGift.transform.localScale` in `hatGiftScale`, and every copy is reset to that scale before it animates. `hatGift` is inactive at that point, but its transform can still be read. The copies are also set active explicitly, so they show whatever state the source is in.

The second trap is timing. `UpdateNumHatCurrent` is an iTween `oncomplete` callback, so the iTween component that drove the shrink may still be attached to `hatGift` when it runs. Cloning in that same frame could copy a live tween. So I do not reveal directly in the callback. `UpdateNumHatCurrent` calls `Invoke("RevealOtherGifts", revealDelay)` with 0.5 seconds. That clears the frame and also lets the player watch the total pop before their attention moves to the other boxes. Inside `RevealOtherGifts` the copies open one after another. The first has no extra delay and each next one waits `revealStep`, 0.25 seconds, longer. Each uses `iTween.ScaleFrom` with a `scale` of `Vector3.zero`, a `delay`, 0.4 seconds and `easeOutBack`, matching the style of the existing animations. iTween's from-tweens apply the start scale immediately, so a delayed copy sits invisible at zero until its turn.

Each copy is placed at its button's `transform.position`. The unpicked buttons never moved, so that is where they are drawn. The copy's `Image`, if it has one, gets the same alpha of 100/255 that `ButtonClickReward` gave the unpicked buttons. That way the revealed hats read as "not yours" next to the full-strength reward. Each copy is also renamed with its index so the scene hierarchy stays readable.

Here is one example with min 1 and max 3, where the player taps the middle gift (index 1). Today `ShowReward` rolls once, say 2. The player gets 2 hats, the message says "Congratulations! You earned 2 hat(s)", and the two outer gifts stay dimmed and empty. With the new lines, `giftRewards` might come out as [3, 2, 1]. `nHat` is `giftRewards[1]`, which is 2, so the hats added, the message and the saved total are exactly the same as before. Half a second after the total label updates, a dimmed hat labelled " x 3" pops out of gift 0. A quarter second later a dimmed hat labelled " x 1" pops out of gift 2.

In a second example the player taps gift 2 and all three rolls happen to be 1. The reward is 1, and gifts 0 and 1 reveal " x 1" each. The reveal never adds to `numMagicHat` and never triggers another save. `SaveToCloud` still runs once in `ShowReward`, right after the single addition.

Some things stay as they are. `buttonOK` still appears in `ShowReward`, so the player can leave before or during the reveal. Loading `MainMenuScene` destroys the popup, and a pending `Invoke` dies with it, so that case needs no special handling. The interstitial in `DidShowPanelMain` and the `Start` label setup are not affected, apart from the extra scale capture. The comment above the roll is rewritten, because it now describes an array of rolls rather than one reward. The file's header comment gains a sentence about the reveal, because it describes the whole flow and would otherwise be wrong.

As for edge cases, `giftButtons` has three entries in the popup, but the loops use `giftButtons.Length`, so any count works. If the configured range is degenerate, the rolls behave exactly as the single roll does today. `GetComponentInChildren` and `GetComponent<Image>` are null-checked so that a differently built `hatGift` degrades to a plain copy instead of throwing.

A test should pin down a few things. The hats added equal the revealed value of the chosen index, and the chosen gift never gets its own copy. Exactly `giftButtons.Length - 1` copies appear. Each copy's label matches `giftRewards` at its index. `numMagicHat` grows by exactly `nHat` whatever the other rolls were.

@@ -2,8 +2,9 @@
  * Daily-mode win popup where the player picks one of several gift buttons to reveal a random
  * number of magic hats. Picking dims the other buttons and bounces the chosen one. When the bounce
  * ends, ShowReward adds the hats to GameData, saves to the cloud, flies a hat icon out of the
- * button, and finally refreshes the total label. An interstitial may show after the slide-in, and
- * OK loads the main menu.
+ * button, and finally refreshes the total label. Every gift is rolled when the pick lands, and once
+ * the total has popped the gifts the player passed over open one by one to show what they held,
+ * without adding anything. An interstitial may show after the slide-in, and OK loads the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,28 @@
     /// </summary>
     int oldNumHat;
 
+    /// <summary>
+    /// Index into giftButtons of the gift the player picked, -1 until a pick is made.
+    /// </summary>
+    int selectedIndex = -1;
+
+    /// <summary>
+    /// Hats held by each gift, rolled when the pick lands. The picked entry is the reward; the
+    /// others are only revealed.
+    /// </summary>
+    int[] giftRewards;
+
+    /// <summary>
+    /// Scale the hat icon is laid out with, so revealed copies can be restored to it after the icon
+    /// itself has shrunk to zero.
+    /// </summary>
+    Vector3 hatGiftScale;
+
+    // Seconds from the total label update to the first hidden gift opening, and between one hidden
+    // gift and the next.
+    const float revealDelay = 0.5f;
+    const float revealStep = 0.25f;
+
     // Start is called before the first frame update
     public override void Start()
     {
@@ -40,6 +63,8 @@
         oldNumHat = GameData.GetSharedGamedata().numMagicHat;
 
         textNumHatCurrent.text = " x " + oldNumHat;
+
+        hatGiftScale = hatGift.transform.localScale;
     }
 
     // Update is called once per frame
@@ -80,6 +105,7 @@
         }
 
         selectedButton = giftButtons[i];
+        selectedIndex = i;
 
         // Both targets come from the original position. The button rises 25 units in 0.2 s, then
         // from 0.2 s drops to 50 below its start over 0.3 s. ShowReward fires when the drop ends.
@@ -98,9 +124,16 @@
 
         buttonOK.gameObject.SetActive(true);
 
-        // The integer Random.Range excludes its top value, hence the +1: with min 1 and max 3, the
-        // reward is 1, 2 or 3.
-        nHat = Random.Range(FirebaseRemoteConfig.magicHatMinRewardDaily, FirebaseRemoteConfig.magicHatMaxRewardDaily + 1);
+        // Every gift gets its own roll when the pick lands, so the hidden ones can be revealed later
+        // and the reward is one of the revealed values. The integer Random.Range excludes its top
+        // value, hence the +1: with min 1 and max 3, each gift holds 1, 2 or 3.
+        giftRewards = new int[giftButtons.Length];
+        for (int j = 0; j < giftRewards.Length; j++)
+        {
+            giftRewards[j] = Random.Range(FirebaseRemoteConfig.magicHatMinRewardDaily, FirebaseRemoteConfig.magicHatMaxRewardDaily + 1);
+        }
+
+        nHat = giftRewards[selectedIndex];
 
         GameData.GetSharedGamedata().numMagicHat += nHat;
 
@@ -136,6 +169,48 @@
 
         // The label pops from 1.2 times its size back to normal with an elastic ease over 1.5 s.
         iTween.ScaleFrom(textNumHatCurrent.gameObject, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "delay", 0f, "time", 1.5f, "easeType", iTween.EaseType.easeOutElastic));
+
+        // Once the total has popped, the gifts the player passed over open one after another. This
+        // runs from an iTween callback, so the reveal waits instead of cloning hatGift this frame.
+        Invoke("RevealOtherGifts", revealDelay);
+    }
+
+    void RevealOtherGifts()
+    {
+        float delay = 0f;
+
+        for (int j = 0; j < giftButtons.Length; j++)
+        {
+            if (j == selectedIndex)
+                continue;
+
+            Button b = giftButtons[j];
+
+            // A copy of the hat icon, with its count label, pops out of each unpicked gift. The
+            // source has shrunk to zero by now, so the copy gets the laid-out scale back.
+            GameObject hat = Instantiate(hatGift, hatGift.transform.parent);
+            hat.name = hatGift.name + "Reveal" + j;
+            hat.SetActive(true);
+            hat.transform.position = b.transform.position;
+            hat.transform.localScale = hatGiftScale;
+
+            Text label = hat.GetComponentInChildren<Text>(true);
+            if (label != null)
+                label.text = " x " + giftRewards[j];
+
+            // Dimmed like the unpicked buttons, so it reads as not earned.
+            Image image = hat.GetComponent<Image>();
+            if (image != null)
+            {
+                Color c = image.color;
+                c.a = 100f / 255;
+                image.color = c;
+            }
+
+            iTween.ScaleFrom(hat, iTween.Hash("scale", Vector3.zero, "delay", delay, "time", 0.4f, "easeType", iTween.EaseType.easeOutBack));
+
+            delay += revealStep;
+        }
     }
 
     public void ButtonOK()
